The delete members of the transaction contract overlap. Calling DeleteAsync through the interface with just an entity does not compile, because two overloads fit equally well, and the save options default on Delete never takes effect. Each shorter call should have exactly one meaning, and the contract should say which form to use, without disturbing calls that compile today or existing implementers.

The contract declares Delete and DeleteAsync as pairs, one form without save options and one with. In both pairs the longer form gives saveOptions a default of null, so it also claims the calls the shorter form exists for. For Delete this is merely dead weight: Delete(entity) fits both, and C# prefers the candidate that needs no default filled in, so the one-parameter form always wins. For DeleteAsync both forms have trailing optional parameters, so that preference cannot settle a call that leaves something out of each.

Take DeleteAsync(entity) through the interface. Today the first form fills in deleteCallback and userToken, the second fills in saveOptions as well, neither is better, and the compiler reports an ambiguous call. The same happens with DeleteAsync(entity, userToken: token). Once saveOptions is required, only the first form applies to either, with null for whatever is left out. DeleteAsync(entity, options, callback) with a typed SaveOptions value binds to the second form before and after.

Making saveOptions mandatory in the longer forms takes nothing from working callers. Any argument list that omits saveOptions and fits the long form also fits the short one, so the long form could never be chosen for it: either the short form won or the call failed. Dropping the short overloads instead would also end the overlap, but it would break calls such as DeleteAsync(entity, callback), where the callback is passed by position, and could break a class that implements the dropped member explicitly. TransactionBase already implements RaiseEntityServerError explicitly against ITransactionBase<T>, so I keep every member where it is, with the same parameter types and order.

Implementers need no matching change, since C# does not require optional defaults to agree between an interface and its implementation. The class probably repeats these defaults, and calls made on the class type follow its own declarations, so whether it has the same ambiguity still has to be checked separately. One case stays ambiguous here: a bare null as the second argument of DeleteAsync converts to both SaveOptions and the callback type. Naming the argument resolves it. Since the null default was also the only hint that null options are acceptable, I put that in the comments, together with the advice to name the argument, and wrap the long signatures in the manner of SetupUniqueConstraint.

This is a compile-time matter, so a test should pin down binding through an ITransactionBase<T> variable. A recording stub can show that Delete(entity) and DeleteAsync(entity) reach the forms without options, that a callback passed by position stays with the short DeleteAsync, and that saveOptions: null reaches the long one. The fact that the single-argument DeleteAsync call compiles at all is the main check.

@@ -38,8 +38,14 @@
         void Load(IEntityQuery<T> customQuery);
         T CreateNew();
         C CreateCustomEntity<C>() where C : EntityBase;
+        /// <summary>
+        /// Deletes the entity. Use this form when there are no save options to pass.
+        /// </summary>
         IdeaBlade.EntityModel.SaveResult Delete(EntityBase deleteEntity);
-        IdeaBlade.EntityModel.SaveResult Delete(EntityBase deleteEntity, SaveOptions saveOptions = null);
+        /// <summary>
+        /// Deletes the entity with the given save options, which may be null but must be stated.
+        /// </summary>
+        IdeaBlade.EntityModel.SaveResult Delete(EntityBase deleteEntity, SaveOptions saveOptions);
         CloningResult<T> CloneCurrent();
         /// <summary>
         /// Registers a uniqueness rule on the field selected from C, optionally scoped by
@@ -49,7 +55,21 @@
                                           Expression<Func<C, bool>> whereExpression = null, 
                                           VerifierErrorNotificationMode notificationmode = VerifierErrorNotificationMode.OnValidateAndRaiseEntityAdded)
                                 where C : EntityBase;
-        EntitySaveOperation DeleteAsync(EntityBase deleteEntity, Action<EntitySaveOperation> deleteCallback = null, Object userToken = null);
-        EntitySaveOperation DeleteAsync(EntityBase deleteEntity, SaveOptions saveOptions = null, Action<EntitySaveOperation> deleteCallback = null, Object userToken = null);
+        /// <summary>
+        /// Deletes the entity asynchronously. Use this form when there are no save options to pass;
+        /// the callback and the user token can each be left out.
+        /// </summary>
+        EntitySaveOperation DeleteAsync(EntityBase deleteEntity,
+                                        Action<EntitySaveOperation> deleteCallback = null,
+                                        Object userToken = null);
+        /// <summary>
+        /// Deletes the entity asynchronously with the given save options, which may be null but must
+        /// be stated. Name the argument (saveOptions: null) when passing a literal null, because a
+        /// bare null also fits the callback of the other form.
+        /// </summary>
+        EntitySaveOperation DeleteAsync(EntityBase deleteEntity,
+                                        SaveOptions saveOptions,
+                                        Action<EntitySaveOperation> deleteCallback = null,
+                                        Object userToken = null);
     }
 }
